The bearing-line code is harder to follow than its job warrants. Clipping the ray to the panel takes two nearly identical per-axis calls that pass the running interval back and forth by reference. The check for an empty interval is split between the helper's parallel-axis early return and a trailing comparison in the caller's condition. The dash cutting is mixed into the same method. I want the clipping and the cutting to read as two plain steps, with each step's rules in one place. The dashes drawn for any frame, start and bearing must stay exactly as they are.

Dashes does three things in one body. It projects the start and a point one metre ahead into map pixels to get a unit direction. It clips the ray against the panel rectangle. It cuts the clipped stretch into dashes aligned to the start point. The clipping goes through Slab, which is called once for x and once for y. Each call gets the same pair of ref locals, enter and exit, which Dashes seeds to 0 and float.MaxValue. The result is tested in a three-part condition: Slab for x, then Slab for y, then exit <= enter. Slab only returns false in its parallel case. In the normal case it narrows the interval and returns true even when the interval has become empty, so the emptiness rule lives half in Slab and half in the caller.

That split is the awkward part. Anyone reading the clip has to follow the two calls, notice the ref threading and remember the trailing comparison. A reader could also easily think Slab's bool already means "something survives", which it does not. The two calls differ only in picking .x or .y, so this is duplication spread across a call site and a helper signature.

I want one clipping helper that takes p, d and the half size as Vector2s, seeds enter and exit itself, and loops over the two axes with the Vector2 indexer. It reports through out parameters and returns true only when the interval is non-empty. I considered keeping Slab and only moving exit <= enter into it. That would still leave the two duplicated calls and the ref seeding in Dashes. Looping over axes removes both at once. The parallel case keeps its exact test, !(p >= -half && p <= half), so points exactly on the edge still count as inside. The loop runs the same steps in the same order as the two calls did. An early false on x still skips y, and the final exit > enter is the negation of the old exit <= enter for the finite values the slabs produce.

The dash cutting moves into its own method that takes p, d, the interval, the dash and gap lengths and the output array. Its body is unchanged: the negative-gap rule, the step, the capacity of output.Length / 2, the start snapped to Floor(enter / step) * step, and the per-dash clamp to [enter, exit]. Its comments move with it, including the worked enter-40 example, which is still true. Dashes then reads as a short sequence: guard, project, clip, cut. The guard in Dashes already ensures output has at least two slots, and the new helpers are private, so they need no guards of their own.

Some comments have to change with the structure. The old remark that "Each Slab call narrows [enter, exit]" no longer fits once there is no Slab. That explanation now belongs on the clip helper, along with the rule that only t ≥ 0 is kept. The signature of Dashes and its constants stay as they are. The only caller passes AimLine.DashPx, AimLine.GapPx and its own array, and it receives the same count and the same segment ends.

Take an example. The panel is 200 by 100, so half is (100, 50), p is (0, 0) and d is (1, 0). The x slab gives t1 = -100 and t2 = 100, so enter is 0 and exit is 100. The y axis is parallel, and 0 lies within ±50. With step 15, dashes come out at 0–9, 15–24 and so on up to 90–99, and t = 105 stops the loop. That is seven pairs, both before and after the change. Now move p to (-140, 0). The x slab gives 40 to 240, so t starts at 30. That dash clamps to an empty span and is skipped, and the first output is 45–54, as the comment says.

For the negative cases, take p = (0, 70) with d = (1, 0). This is parallel on y and outside ±50, so the helper returns false and Dashes returns 0, as Slab's false did before. If the ray points away from a start outside the panel, the slab gives t2 < 0, exit drops below enter = 0, and the helper returns false. That is the same outcome the trailing comparison produced.

A test should pin these cases: the centred horizontal ray giving seven dashes, the offset start whose first dash is 45–54, a parallel ray outside the panel and one exactly on the edge, a ray pointing away from the panel, and an output array small enough that capacity stops the loop early.

@@ -30,14 +30,17 @@
         if (d.sqrMagnitude < 1e-8f) return 0;
         d.Normalize();
 
-        Vector2 half = frame.SizePx * 0.5f;
-        // enter starts at 0, so only the part ahead of the start is drawn. Each Slab call narrows
-        // [enter, exit] to the panel's span of ±half its size on one axis.
-        float enter = 0f, exit = float.MaxValue;
-        if (!Slab(p.x, d.x, half.x, ref enter, ref exit) ||
-            !Slab(p.y, d.y, half.y, ref enter, ref exit) ||
-            exit <= enter) return 0;
+        // Only the part of the ray ahead of the start that lies on the panel is drawn.
+        if (!Clip(p, d, frame.SizePx * 0.5f, out var enter, out var exit)) return 0;
 
+        return Cut(p, d, enter, exit, dashPx, gapPx, output);
+    }
+
+    // Cuts the stretch [enter, exit] of the ray p + d * t into dashes, writing as many pairs as
+    // output holds.
+    static int Cut(Vector2 p, Vector2 d, float enter, float exit,
+        float dashPx, float gapPx, Vector2[] output)
+    {
         // A negative gap counts as none.
         var step = dashPx + Mathf.Max(0f, gapPx);
         int count = 0, capacity = output.Length / 2;
@@ -59,14 +62,26 @@
         return count;
     }
 
-    static bool Slab(float p, float d, float half, ref float enter, ref float exit)
+    // Narrows the ray p + d * t to t >= 0 within the panel's span of ±half its size on each axis.
+    // Returns false when nothing of the ray is left on the panel.
+    static bool Clip(Vector2 p, Vector2 d, Vector2 half, out float enter, out float exit)
     {
-        if (Mathf.Abs(d) < 1e-6f) return p >= -half && p <= half; // degenerate: parallel
-        var t1 = (-half - p) / d;
-        var t2 = (half - p) / d;
-        if (t1 > t2) { var s = t1; t1 = t2; t2 = s; }
-        enter = Mathf.Max(enter, t1);
-        exit = Mathf.Min(exit, t2);
-        return true;
+        enter = 0f;
+        exit = float.MaxValue;
+        for (int i = 0; i < 2; i++)
+        {
+            if (Mathf.Abs(d[i]) < 1e-6f)
+            {
+                // degenerate: parallel, so the ray is inside this span everywhere or nowhere
+                if (!(p[i] >= -half[i] && p[i] <= half[i])) return false;
+                continue;
+            }
+            var t1 = (-half[i] - p[i]) / d[i];
+            var t2 = (half[i] - p[i]) / d[i];
+            if (t1 > t2) { var s = t1; t1 = t2; t2 = s; }
+            enter = Mathf.Max(enter, t1);
+            exit = Mathf.Min(exit, t2);
+        }
+        return exit > enter;
     }
 }
